The category selector on bill pages decides too loosely which bills get the VIP button. It is meant for bill types 305 and 11, but types such as 1, 3, 5 and 30 also qualify when the remaining conditions hold. The button should appear only for the two intended types.

The rules that sort bill types into category query modes should also be reworked so that each type plainly belongs to one mode, whatever order the rules are read in. Today type 93 sits in two lists. The resulting modes, their numbers and all other page flags must stay as they are.

Initialize asks the same kind of question several times: does this bill type belong to a certain group? It answers in three different ways. The query mode comes from strings of quoted numbers searched with the bill type wrapped in quotes. The billArAp flag splits a comma-separated string into an ArrayList. The VIP button searches the plain string "305,11" for the bare bill type. Only the last one gives wrong answers, but the mix of styles is what lets it pass unnoticed.

The fault is that string.Contains looks for a substring. The quotes in the first style prevent partial matches, and the split in the second style does too. The string billtypeNoHavencash has neither protection, so any bill type whose digits occur inside "305,11" passes the bill-type part of the vipbtnvisible condition.

Take bill type 1 with UseVipManage on, BillState 1 and IsBaseCid true. Under the present lines "305,11".Contains("1") is true, so vipbtnvisible is true although 1 is not one of the two listed types. The same happens for 3, 5, 0 and 30. With exact membership in a set holding "305" and "11", bill type 1 gives false, while 11 and 305 still give true under the same conditions.

The smallest cure would be to quote that one string like the others. I decide against stopping there, because it keeps the rule that every reader has to remember: a list in a string is only safe if both the list and the probe carry delimiters. A set of strings makes whole-value comparison the only thing Contains can mean, so the mistake cannot come back when someone adds a type.

The query mode needs attention for a different reason. PreType starts at 1 and then four independent ifs may overwrite it, so the last match wins. That order matters for exactly one value, 93, which stands in both data1 and data3. To learn what 93 does, one has to follow both assignments and notice that the second always discards the first.

For bill type 93 with empty VipIds, the present lines set PreType to 4 through the payable list and then to 3 through the sales adjustment list. With VipIds filled, they set 2 and then again 3. So the payable entry never has an effect. I leave 93 out of the payable set and keep it only in the sales adjustment set, where the answer is ar in both cases. The result is 3 before and after.

With that entry gone, no bill type occurs in more than one of the four mode sets. The checks in ResolveQueryType can then return at the first match, and their order carries no meaning. I could have kept the duplicate and relied on testing the adjustment set first, but that would only move the hidden dependency from the last match to the first.

The method takes the bill type as a string and a flag for the presence of VIP ids, and it returns a QueryType. That lets me replace the literals 1 and 2 with arvip and apvip, whose values they already equal. A receivable type such as 168 gives ar, 3, without VIP ids and arvip, 1, with them. A payable type such as 34 gives ap, 4, or apvip, 2. Both match what the present conditional expressions produce.

A bill type in none of the sets keeps PreType 1 today, because that is the starting value. I keep this as the final return of arvip. It may look odd that an unlisted bill lands in a VIP mode when normal exists, but switching to normal would pass 0 onward, and the data provider constructed right after probably behaves differently for it. That is a separate question, so the fallback stays and gets a comment.

Since PreType is handed over as a number, the numbers are the real contract of the enum. At present they come only from the order of the members, and inserting one in the middle would shift the rest without any complaint from the compiler. I write the values 0 to 5 out explicitly. They are the same values as now, so nothing downstream should notice.

I keep comparing strings rather than moving to integer sets. The present code always goes through BillType.ToString(), and keeping that conversion means the rewrite assumes nothing new about the type of the property. It is taken once at the start of Initialize and reused for the mode, for billArAp and for the VIP button, so all three tests work on the same text.

The sets are static and readonly and are filled once when the class is first used. Nothing writes to them afterwards, and concurrent requests only read them, so sharing them is safe. HashSet needs the generic collections namespace. The only ArrayList I replace is the one behind billArAp, and its set holds the same three types, 45, 11 and 34, so that flag does not change.

Two comments have to follow the code. The summary of cashaAcount refers to the bill types in data2, a local that disappears, and the enum summary explains the values through Convert.ToInt32. Both should describe the new arrangement. The comment above the VIP button, which names BillState 1 or 16 and IsBaseCid, remains correct because those conditions are left alone.

A test should pin the button first: with VIP management on, BillState 1 and IsBaseCid true, types 11 and 305 show it and types 1, 3, 5 and 30 do not, and BillState 2 hides it even for 11. For PreType it should run each listed type with and without VipIds, with special cases for 93, which gives 3 both ways, for 158, which gives 5 both ways, and for an unlisted type such as 999, which gives 1. Together these show that only the button changes.

@@ -1,6 +1,7 @@
 /*
  * Backs the multi-category selector on a bill page. Initialize works out a PreType query mode from
- * the bill type and whether VIP ids are present. It then passes the page parameters to a data
+ * the bill type and whether VIP ids are present, using the bill type sets declared below the
+ * QueryType enum. It then passes the page parameters to a data
  * provider and puts flags into Context that control totals, read-only mode, VIP buttons and adding
  * categories. The web methods are standalone lookups against the category, VIP card and limit
  * tables, and each opens and disposes its own database context.
@@ -14,7 +15,7 @@
 using TelriDor.Web.Models;
 using TelriDor.Web.Config;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Galbenia.Web.Ajax;
 using Galbenia;
 
@@ -26,68 +27,83 @@
     public class BillMultATypeSelector : ParamsPagerController<BillMultATypeSelectorPageParam>
     {
         /// <summary>
-        /// Its ordinal values are what PreType receives through Convert.ToInt32: normal 0, arvip 1,
-        /// apvip 2, ar 3, ap 4, cashaAcount 5.
+        /// The category query modes. PreType receives them as plain integers, so every value is
+        /// written out and must not change when members are added or reordered.
         /// </summary>
         enum QueryType
         {
             /// <summary>
             /// 普通
             /// </summary>
-            normal,
+            normal = 0,
             /// <summary>
             /// 应收会员
             /// </summary>
-            arvip,
+            arvip = 1,
             /// <summary>
             /// 应付会员
             /// </summary>
-            apvip,
+            apvip = 2,
             /// <summary>
             /// 应收类别
             /// </summary>
-            ar,
+            ar = 3,
             /// <summary>
             /// 应付类别
             /// </summary>
-            ap,
-            /// <summary>
-            /// This member has value 5 and is used for the bill types in data2.
-            /// </summary>
-            cashaAcount
-        }
+            ap = 4,
+            /// <summary>
+            /// Used for the bill types in FundTransferBillTypes.
+            /// </summary>
+            cashaAcount = 5
+        }
+
+        // The next four sets decide the query mode. A bill type belongs to at most one of them.
+
+        /// <summary>
+        /// 应收
+        /// </summary>
+        private static readonly HashSet<string> ReceivableBillTypes = new HashSet<string>
+        {
+            "168", "11", "12", "45", "46", "141", "148", "149", "160", "167",
+            "172", "178", "181", "312", "195", "179", "182", "196", "215", "305"
+        };
+
+        /// <summary>
+        /// 应付
+        /// </summary>
+        private static readonly HashSet<string> PayableBillTypes = new HashSet<string>
+        {
+            "6", "34", "145", "150", "151", "161", "36", "170", "805", "804", "806"
+        };
+
+        /// <summary>
+        /// 资金调拨单
+        /// </summary>
+        private static readonly HashSet<string> FundTransferBillTypes = new HashSet<string> { "158", "77", "300", "301", "313" };
+
+        /// <summary>
+        /// 销售调整单
+        /// </summary>
+        private static readonly HashSet<string> SalesAdjustBillTypes = new HashSet<string> { "93" };
+
+        /// <summary>
+        /// Bill types for which the billArAp flag is set.
+        /// </summary>
+        private static readonly HashSet<string> ArApBillTypes = new HashSet<string> { "45", "11", "34" };
+
+        /// <summary>
+        /// Bill types that may show the VIP button.
+        /// </summary>
+        private static readonly HashSet<string> VipButtonBillTypes = new HashSet<string> { "305", "11" };
+
         public override void Initialize()
         {
             base.Initialize();
-            string data = "'168','11','12','45','46','141','148','149','160','167','172','178','181','312','195','179','182','196','215','305'";//应收
-            string data1 = "'6','34','145','150','151','161','36','170','93','805','804','806'";//应付
-            string data2 = "'158','77','300','301','313'";//资金调拨单
-            string data3 = "'93'"; //销售调整单
-            string billtypeNoHavencash = "305,11";
-            // PreType starts at 1, and the four independent ifs below may each overwrite it, so
-            // the last matching list wins. For example, bill type 93 is in both data1 and data3:
-            // it first becomes ap (4), or 2 when VipIds is set, and then ends as ar (3).
-            this.pageParams.PreType = 1;
-            // Wrapping the bill type in quotes makes the match whole-number only, so bill type 1
-            // does not match '11'.
-            if (data.Contains("'" + this.pageParams.BillType.ToString() + "'"))
-            {
-                // With no VipIds the receivable mode ar (3) is used. With VIP ids it uses 1, the
-                // same value as arvip.
-                this.pageParams.PreType = string.IsNullOrEmpty(this.pageParams.VipIds) ? Convert.ToInt32(QueryType.ar) : 1;
-            }
-            if (data1.Contains("'" + this.pageParams.BillType.ToString() + "'"))
-            {
-                this.pageParams.PreType = string.IsNullOrEmpty(this.pageParams.VipIds) ? Convert.ToInt32(QueryType.ap) : 2;
-            }
-            if (data2.Contains("'" + this.pageParams.BillType.ToString() + "'"))
-            {
-                this.pageParams.PreType = Convert.ToInt32(QueryType.cashaAcount);
-            }
-            if (data3.Contains("'" + this.pageParams.BillType.ToString() + "'"))
-            {
-                this.pageParams.PreType = Convert.ToInt32(QueryType.ar);
-            }
+            // All bill type tests below compare this whole string, so bill type 1 never matches 11.
+            string billType = this.pageParams.BillType.ToString();
+            bool hasVip = !string.IsNullOrEmpty(this.pageParams.VipIds);
+            this.pageParams.PreType = Convert.ToInt32(ResolveQueryType(billType, hasVip));
 
             this.Context["atypeDataSource"] = new BillMultATypeSelectorDataProvider(this.pageParams);
             this.Context["MultAType"] = this.pageParams.ATypeInfo;
@@ -98,20 +114,41 @@
             this.Context["isShowTotalMoney"] = !this.pageParams.isOrderBill;
             this.Context["OrderTotalMoney"] = this.pageParams.OrderTotalMoney;
             this.Context["GridReadOnly"] = this.pageParams.ReadOnly;
-            var arApTypeStr = "45,11,34";
-            var arApTypeList = new ArrayList();
-            // After splitting, ArrayList.Contains compares whole strings, so billArAp is true only
-            // for bill types 45, 11 and 34.
-            arApTypeList.AddRange(arApTypeStr.Split(','));
-            this.Context["billArAp"] = (arApTypeList.Contains(this.pageParams.BillType.ToString()));
+            this.Context["billArAp"] = ArApBillTypes.Contains(billType);
 
             // Adding new categories is allowed only with the fixed add-all limit granted and the
             // Finance setting off.
             this.Context["addItems"] = LimitSetting.LIMIT_FIXED_ALL_ADD && !UserConfigSetting.Finance;//是否可以新增类别
             // The VIP button also requires BillState 1 or 16 and IsBaseCid, on top of VIP
             // management and the bill-type test.
-            this.Context["vipbtnvisible"] = UserConfigSetting.UseVipManage && billtypeNoHavencash.Contains(this.pageParams.BillType.ToString()) && (this.pageParams.BillState == 1 || this.pageParams.BillState == 16) && this.pageParams.IsBaseCid;
+            this.Context["vipbtnvisible"] = UserConfigSetting.UseVipManage && VipButtonBillTypes.Contains(billType) && (this.pageParams.BillState == 1 || this.pageParams.BillState == 16) && this.pageParams.IsBaseCid;
             this.Context["isvisiblebalance"] = LimitSetting.LIMIT_GATHERING_PAY_BALANCE;
+        }
+
+        /// <summary>
+        /// Picks the category query mode for a bill type. Only receivable and payable bills
+        /// distinguish between having VIP ids and having none.
+        /// </summary>
+        private static QueryType ResolveQueryType(string billType, bool hasVip)
+        {
+            if (ReceivableBillTypes.Contains(billType))
+            {
+                return hasVip ? QueryType.arvip : QueryType.ar;
+            }
+            if (PayableBillTypes.Contains(billType))
+            {
+                return hasVip ? QueryType.apvip : QueryType.ap;
+            }
+            if (FundTransferBillTypes.Contains(billType))
+            {
+                return QueryType.cashaAcount;
+            }
+            if (SalesAdjustBillTypes.Contains(billType))
+            {
+                return QueryType.ar;
+            }
+            // Bill types in none of the sets use arvip (1), with or without VIP ids.
+            return QueryType.arvip;
         }
 
         [WebMethod]
